The object pool trusts every release blindly. If the same instance is released twice, it is pushed onto its stack twice and the checkout count goes negative. Later, two callers can be handed the very same object. The pool also only keeps a count of what is checked out, not which instances, so there is no way to take back everything still in use, for example when a level or the world is reset.

The pool should do three things:
- ignore a repeated release and warn about it;
- know which instances are outstanding per prefab;
- be able to return all of them, for one prefab or for every prefab, skipping instances that were destroyed instead of released.

Today the pool keeps a stack of idle instances per prefab index and an `int[] checkoutCount` that `GetObject` increments and `ReleaseObject` decrements. `ReleaseObject` does no bookkeeping of its own beyond that. It deactivates the object, parents it under the pool, looks up the index by name and pushes. Nothing records whether the object is already sitting in a stack.

A double release is therefore silent and harmful. Take prefab 0, call `GetObject(0)` and get instance A, then release A twice. Under the present lines the stack for index 0 holds A twice and `checkoutCount[0]` is 1 − 2 = −1. The next two calls to `GetObject(0)` both pop A. Two callers now drive one object, each reparenting and activating it, and the count climbs back to 1 as if all were well. That kind of double release is easy to produce. A timed disable and a collision handler can both decide an object is finished, and several components in the game release pooled objects from their own callbacks.

The second gap follows from the counter. Because it is only a number, the pool cannot say which instances are out. A caller that wants to reset (sections, cars, pickups) has to keep its own list of everything it spawned and release each one. A pool-level "take everything back" needs the identities, not a tally.

I want both problems solved by one change in representation: the pool tracks instances instead of counts. I replace `checkoutCount` with `HashSet<GameObject>[] checkedOut`, one set per prefab index. I add a single `HashSet<GameObject> pooled` holding every instance currently in any stack. `pooled` gives an O(1) answer to "is this object already idle?", which is exactly the double-release test. Searching the stack instead would be linear, and `Stack<T>.Contains` would work but scales poorly for large section pools. `checkedOut` gives the outstanding set per prefab, and its `Count` replaces the old counter wherever a count is needed.

I considered rejecting any release of an object that is not in `checkedOut`, which would be stricter. I decided against it. Objects whose name matches a prefab but that were instantiated outside the pool may well be released into it today, and that works: the lookup succeeds and the object is pushed. Rejecting them would change what existing callers get. So the only rejection is an object already in `pooled`. Anything else with a known name is accepted as before. An object with an unknown name still throws `KeyNotFoundException` from the dictionary indexer, and it still throws after the object has been deactivated and reparented, because I keep that order in `ReleaseObject`.

For a rejected double release I return early with `Debug.LogWarning`, passing the object as context so it can be picked in the editor. `UnityEngine` is already imported, so no new dependency is needed. I prefer a warning over an exception here. A stray second release from a callback should not take down a frame, and the pool state stays correct once the push is skipped. The warning runs before any side effect, so an already-pooled object is not reparented or touched again.

To avoid duplicating code between a single release and a bulk release, I split the work into two private helpers. `Park` does the deactivate-then-reparent step that `ReleaseObject` already does. `Store(obj, index)` pushes, adds to `pooled`, and removes from `checkedOut[index]`. `ReleaseObject` becomes: guard, `Park`, name lookup, `Store`. The bulk path uses the index it already knows instead of the name. So an instance renamed while out still goes back to the stack it came from rather than failing the lookup.

The bulk release is `ReleaseAll(int index)`, plus `ReleaseAll()` that loops over every prefab. In the per-index version I copy the set into an array and clear it before walking. Walking a `HashSet` while `Store` removes from it would throw. Clearing up front also drops references to instances that were destroyed while checked out. Unity reports those as null through its overloaded equality, so I skip them with `obj == null` instead of parking a dead object. Without the clear they would stay in the set forever and inflate the count. I also add `GetCheckedOutCount(int index)` so callers and tests can see how many instances are out without the pool exposing its sets.

`GetObject` changes in two small ways. When it pops, it removes the instance from `pooled`. After either branch it adds the result to `checkedOut[index]` where it used to increment the counter. Prewarm still works unchanged: each `GetObject(i)` adds the fresh instance to the set and the immediate `ReleaseObject` moves it to `pooled`. Nothing is checked out afterwards, so I reword the prewarm comment that talks about "every checkout count back at 0". `Init` allocates the sets alongside the stacks. Re-running `Init` discards them just as it discards the stacks, which matches the present behaviour and the comment in `Awake`.

`LogCounts` reads `checkedOut[i].Count` in place of the old counter. Its comment claims pooled plus checked-out is the number of instances created. With sets that sum counts instances the pool knows about. A foreign object released into the pool now adds one, where before it sent the counter negative and left the sum unchanged. I reword the comment to say "known to the pool" so it stays true.

Some edge cases remain. A destroyed object that sits in a stack is still popped by `GetObject` as before; that is outside this change. An object renamed to a different prefab's name while out and then released by name lands in that other stack and lingers in its original set until `ReleaseAll`; that is no worse than today. `pooled` can hold destroyed instances, but `HashSet` uses Unity's instance-based hashing, so membership checks stay valid. Callers shown using the pool — `GetObject` by index or name, `ReleaseObject`, `GetObjectIndex`, `GetPrefab`, `LogCounts`, both `Init` overloads and the public `objects` field — keep their signatures and results. The one observable difference is the ignored second release.

For a second example, suppose three sections S1, S2 and S3 are out for index 2 and S2 was destroyed by gameplay. `ReleaseAll(2)` parks and stores S1 and S3, skips S2, and leaves `GetCheckedOutCount(2)` at 0 with two instances in the stack. Before this change there was no way to do that from the pool. The old counter would have kept counting S2 as checked out forever after its destruction.

A test should pin down four things. First, releasing the same instance twice leaves one entry in the stack, so two consecutive `GetObject` calls return different objects. Second, after prewarm `GetCheckedOutCount` is 0 for every index. Third, `ReleaseAll` returns every outstanding instance, inactive and parented under the pool, and skips destroyed ones. Fourth, releasing an object with an unknown name still throws `KeyNotFoundException`.

@@ -10,7 +10,10 @@
     Dictionary<string, int> indexLookup;
 
     Stack<GameObject>[] pool;
-    int[] checkoutCount;
+    // Every instance currently sitting in one of the stacks, so a second release can be caught.
+    HashSet<GameObject> pooled;
+    // Instances handed out by GetObject and not yet released, one set per prefab index.
+    HashSet<GameObject>[] checkedOut;
 
     void Awake() {
         // Skip this if Init already ran before Awake; re-running it would discard the pooled
@@ -23,9 +26,12 @@
     public void Init(GameObject[] objectArray, bool prewarm = false) {
         objects = objectArray;
         pool = new Stack<GameObject>[objects.Length];
+        checkedOut = new HashSet<GameObject>[objects.Length];
         for (int i = 0; i < objects.Length; i++) {
             pool[i] = new Stack<GameObject>();
+            checkedOut[i] = new HashSet<GameObject>();
         }
+        pooled = new HashSet<GameObject>();
 
         indexLookup = new Dictionary<string, int>(objects.Length);
         for (int i = 0; i < objects.Length; i++) {
@@ -33,12 +39,10 @@
             indexLookup.Add(objects[i].name, i);
         }
 
-        checkoutCount = new int[objects.Length];
-
         if (prewarm) {
             for (int i = 0; i < objects.Length; i++) {
-                // Creates one instance per prefab and pools it at once, which leaves every
-                // checkout count back at 0.
+                // Creates one instance per prefab and pools it at once, which leaves nothing
+                // checked out.
                 ReleaseObject(GetObject(i));
             }
         }
@@ -96,6 +100,7 @@
         GameObject result;
         if (pool[index].Count > 0) {
             result = pool[index].Pop();
+            pooled.Remove(result);
             result.transform.SetParent(null, false);
         } else {
             result = Instantiate<GameObject>(objects[index]);
@@ -108,30 +113,76 @@
             // caller decides when to activate it.
             result.SetActive(false);
         }
-        checkoutCount[index]++;
+        checkedOut[index].Add(result);
 
         return result;
     }
 
     public void ReleaseObject(GameObject obj) {
+        // Pushing the same instance twice would let GetObject hand it to two callers at once.
+        if (pooled.Contains(obj)) {
+            Debug.LogWarning("ObjectPool: " + obj.name + " is already in the pool; ignoring the second release.", obj);
+            return;
+        }
+
+        Park(obj);
+
+        // The object must still carry its prefab name, or this lookup throws KeyNotFoundException.
+        int index = indexLookup[obj.name];
+        Store(obj, index);
+    }
+
+    /// <summary>
+    /// Returns every instance of one prefab that is still checked out, e.g. when the world is
+    /// reset. Instances that were destroyed instead of released are forgotten rather than pooled.
+    /// </summary>
+    public void ReleaseAll(int index) {
+        // Copy and clear first: Store removes from the set being walked, and destroyed instances
+        // would otherwise stay in it forever.
+        GameObject[] outstanding = new GameObject[checkedOut[index].Count];
+        checkedOut[index].CopyTo(outstanding);
+        checkedOut[index].Clear();
+
+        foreach (GameObject obj in outstanding) {
+            // Unity reports a destroyed object as null.
+            if (obj == null) {
+                continue;
+            }
+            Park(obj);
+            Store(obj, index);
+        }
+    }
+
+    public void ReleaseAll() {
+        for (int i = 0; i < objects.Length; i++) {
+            ReleaseAll(i);
+        }
+    }
+
+    public int GetCheckedOutCount(int index) {
+        return checkedOut[index].Count;
+    }
+
+    void Park(GameObject obj) {
         if (obj.activeSelf) {
             obj.SetActive(false);
         }
 
         obj.transform.SetParent(transform, false);
+    }
 
-        // The object must still carry its prefab name, or this lookup throws KeyNotFoundException.
-        int index = indexLookup[obj.name];
+    void Store(GameObject obj, int index) {
         pool[index].Push(obj);
-
-        checkoutCount[index]--;
+        pooled.Add(obj);
+        checkedOut[index].Remove(obj);
     }
 
     public void LogCounts(string label) {
         string[] counts = new string[objects.Length];
         for (int i = 0; i < objects.Length; i++) {
-            // Pooled plus checked-out gives the number of instances created for each prefab.
-            counts[i] = (pool[i].Count + checkoutCount[i]).ToString();
+            // Pooled plus checked-out gives the number of instances known to the pool for each
+            // prefab.
+            counts[i] = (pool[i].Count + checkedOut[i].Count).ToString();
         }
     }
 }
